Duration import can silently produce wrong numbers. Under a unit of hh:mm, a value of 100:30 is read as thirty minutes, and 01:30:45 loses its seconds. A fraction of .5 under a milliseconds format counts as 5 ms instead of 500.

The largest unit in a duration should be able to run past two digits or its clock range. Fractions should be read as decimals. A value that does not fit its declared format from end to end, ignoring surrounding whitespace, should fail conversion, as should any value whose format holds no time part. Ordinary values must convert as before.

TryConvertToTimespan turns the declared format into a regular expression by text replacement and then searches the value for it. The replacement for hh is exactly two digits, the ones for mm and ss are two digits limited to 00 to 59, and FFF becomes up to three digits. Nothing ties the pattern to the start or the end of the value, so the search is satisfied by any stretch of text that happens to fit.

That combination is what makes the failure silent. A borehole operation or a monitoring period can easily last more than 99 hours, and hh:mm is a natural unit for it. With format hh:mm and value 100:30, the search cannot use the leading 1, so it settles on 00:30 and the method returns true with 1,800,000 milliseconds. The right answer is 361,800,000. The importer has no reason to complain, because the conversion reports success.

The same looseness works at the other end. The value 01:30:45 against hh:mm matches its first five characters, returns 5,400,000 and drops the 45 seconds. A leading minus sign is skipped in the same way, so a negative duration comes back as a positive one. In each case part of the value is ignored and nobody is told.

The fraction is a separate arithmetic mistake in the same lines. Whatever FFF captures is parsed as a whole number of milliseconds. For 01:02:03.5 against hh:mm:ss.FFF, the captured text is 5, so the result is 3,723,005. The digits after a decimal point are tenths, hundredths and thousandths, so the result should be 3,723,500. Only a fraction written with all three digits, or with leading zeros that make up the width, comes out right today.

A smaller point is that the rest of the format goes into the pattern unescaped. The dot before FFF therefore matches any character. The value 01:02:0345 is accepted, with the 4 taken as the separator and the 5 as milliseconds. I want literal text in the format to mean itself.

I considered simply putting anchors around the existing pattern. That stops the wrong answers, but it turns 100:30 into a rejection, and 100 hours is a perfectly sensible duration. Handing the work to TimeSpan.TryParseExact has a similar problem: its hours specifier is an hour of the day and stops at 23, while the present lines accept up to 99. Staying with a regular expression and building it properly keeps what works now and lets the largest unit grow.

So I describe the three whole units once, largest first, each with its format token, its group name and its length in milliseconds. A small builder walks through the tokens in the format, escapes the text between them and emits a group for each one. The largest unit present is allowed two to nine digits, and the smaller ones keep the 00 to 59 range. Because the rule follows the largest unit present and not hours specifically, mm:ss accepts 125:30 as 7,530,000 milliseconds, where today the search finds 25:30 and returns 1,530,000.

The two-digit minimum is deliberate. A value of 1:30 under hh:mm is refused today and I do not want to widen that as a side effect. The nine-digit ceiling is there for the arithmetic: 999,999,999 hours is about 3.6 times ten to the fifteenth in milliseconds, which sits comfortably in a long. The present sum is done in int, which is safe only because hours cannot exceed 99. Once hours can be longer, the sum has to be long from the start.

Formats without separators need care. With hhmm, 10030 has to read as 100 hours and 30 minutes, and it does, because the minutes take exactly two digits and the pattern must reach the end. With hhmmssFFF, a greedy hours group could swallow digits that belong to later parts, so I make the open-ended group lazy. It then takes the shortest reading that fits, and 123456789 still means 12:34:56.789, as it does today.

For the fraction I accept any number of digits, pad them to three with zeros on the right and keep the first three. Truncating the surplus matters because today 01:02:03.1234 succeeds with 123 milliseconds, and the whole-value rule would otherwise start rejecting it. I also accept a comma as well as a dot directly before the fraction. The unescaped dot lets a comma through now, and some locales write decimals that way, so losing it would be an unwelcome surprise.

Whitespace around the value is harmless at present because the search skips it, so I trim the value, and the format too. A format with none of the four tokens is different. Its text is used as a bare pattern today, and if it matches, the conversion succeeds with zero, which is not a duration anyone entered. I return false there, leaving converted null as in the other failures. A format of FFF alone still works, since it does hold a time part.

Some values that pass today will now fail, notably ones with extra text after the time, such as 01:30 hrs. That is the intended difference: the import should flag them and not guess. The normalising calls on format and value stay exactly where they are, applied before my code sees the text. I infer that they leave digits and colons alone, and it is worth checking that the duration formats in the lookup table use only these tokens.

The method signature and the way the format is looked up do not change, so both the import manager and the batch validator keep constructing the converter as they do. An existing test already builds one with a duration field in hh:mm, which gives a convenient place for further cases. For a value like 01:30 under that unit, the old and new lines both give 5,400,000.

Tests should pin 100:30 under hh:mm to 361,800,000, 01:30:45 under hh:mm to a failure with a null result, and 125:30 under mm:ss to 7,530,000. For fractions, .5, .05 and .1234 should give 500, 50 and 123 milliseconds on top of the whole seconds, with a comma behaving like a dot. I would add a run of hours beyond 596, say 1000:00, which must come out as 3,600,000,000 and would overflow an int, and a value padded with spaces that still converts.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Cydaria.HolebaseSI.Manager.Import.Mapping;
 using Cydaria.HolebaseSI.Model.ConfigurationPack.Model;
@@ -28,6 +29,28 @@
         /// </summary>
         private static readonly string[] BOOLEAN_TRUE_EQUIVALENTS = {"yes", "y", "true", "1"};
 
+        /// <summary>
+        /// The whole units a duration format can hold, largest first.
+        /// </summary>
+        private static readonly DurationComponent[] DURATION_COMPONENTS =
+        {
+            new DurationComponent("hh", "hours", 60L * 60 * 1000),
+            new DurationComponent("mm", "minutes", 60L * 1000),
+            new DurationComponent("ss", "seconds", 1000L)
+        };
+
+        /// <summary>
+        /// Stands for the decimal fraction of a second in a duration format.
+        /// </summary>
+        private const string FRACTION_TOKEN = "FFF";
+
+        private const string FRACTION_GROUP = "fraction";
+
+        /// <summary>
+        /// Finds every time token in a duration format. Anything between them is literal text.
+        /// </summary>
+        private static readonly Regex DURATION_TOKENS = new Regex("hh|mm|ss|" + FRACTION_TOKEN);
+
         #endregion
 
         #region Members
@@ -50,6 +73,49 @@
         private Dictionary<string, Dictionary<string, string>> _timespanFormatterTable;
 
         private const string UNITS_STORE = "UNITS_STORE";
+
+        #endregion
+
+        #region Duration components
+
+        /// <summary>
+        /// One whole unit of time that a duration format can hold.
+        /// </summary>
+        private class DurationComponent
+        {
+            public DurationComponent(string token, string groupName, long milliseconds)
+            {
+                Token = token;
+                GroupName = groupName;
+                Milliseconds = milliseconds;
+            }
+
+            /// <summary>
+            /// The text that stands for this unit in a format, for example "hh".
+            /// </summary>
+            public string Token { get; private set; }
+
+            /// <summary>
+            /// The name of the capture group that holds this unit's digits.
+            /// </summary>
+            public string GroupName { get; private set; }
+
+            /// <summary>
+            /// The length of one of this unit in milliseconds.
+            /// </summary>
+            public long Milliseconds { get; private set; }
+
+            /// <summary>
+            /// Gets the capture group for this unit. The largest unit of a format counts elapsed
+            /// time, so it may exceed its clock range. Nine digits keep the total within a long.
+            /// </summary>
+            public string ToPattern(bool isLargest)
+            {
+                // The open-ended form is lazy, so that in a format without separators the digits
+                // go to the smaller units first.
+                return "(?<" + GroupName + ">" + (isLargest ? "[0-9]{2,9}?" : "[0-5][0-9]") + ")";
+            }
+        }
 
         #endregion
 
@@ -241,7 +307,8 @@
         }
 
         /// <summary>
-        /// Attempts to convert to a duration.
+        /// Attempts to convert to a duration in milliseconds. The largest unit in the format may
+        /// run past its clock range, for example 100:30 for "hh:mm".
         /// </summary>
         /// <param name="propertyDefinition">The property definition.</param>
         /// <param name="value">The value.</param>
@@ -249,46 +316,43 @@
         /// <returns></returns>
         protected override bool TryConvertToTimespan(PropertyDefinition propertyDefinition, object value, out long? converted)
         {
-            // Returns false, with converted left null, when there is no format, no value, or no
-            // match.
+            // Returns false, with converted left null, when there is no usable format, no value,
+            // or the value does not fit the format from end to end.
             converted = new long?();
             //do we have a time span format for this property?
             string format = GetFormatString(propertyDefinition, _timespanFormatterTable, _timespanFormatTable);
             if (format != null && value != null)
             {
-                // Each time token becomes a named capture group, for example "hh:mm:ss" turns into
-                // a pattern with hours, minutes and seconds groups. The rest of the format is used
-                // as regex text as-is, and the pattern is unanchored, so a match may occur
-                // anywhere inside the value.
-                format = ValueConversion.NormaliseFormat(format).Replace("hh", "(?<hours>[0-9][0-9])")
-                    .Replace("mm", "(?<minutes>[0-5][0-9])").Replace("ss", "(?<seconds>[0-5][0-9])")
-                    .Replace("FFF", "(?<milliseconds>[0-9]{0,3})");
-                Regex regex = new Regex(format);
-                Match match = regex.Match(ValueConversion.NormaliseValue(value.ToString()));
+                string pattern = BuildDurationPattern(ValueConversion.NormaliseFormat(format).Trim());
+
+                if (pattern == null)
+                {
+                    return false;
+                }
+
+                // Only surrounding whitespace is ignored. Any other text that the format does not
+                // account for makes the match fail.
+                Match match = Regex.Match(ValueConversion.NormaliseValue(value.ToString()).Trim(), pattern);
 
                 if (match.Success)
                 {
-                    string hrs = match.Groups["hours"].Value;
-                    string mins = match.Groups["minutes"].Value;
-                    string secs = match.Groups["seconds"].Value;
-                    string ms = match.Groups["milliseconds"].Value;
-
-                    int hours = 0;
-                    int minutes = 0;
-                    int seconds = 0;
-                    int milliseconds = 0;
-
-                    // A group that is missing from the format yields an empty string, which fails
-                    // to parse and leaves the part as 0.
-                    int.TryParse(hrs, out hours);
-                    int.TryParse(mins, out minutes);
-                    int.TryParse(secs, out seconds);
-                    int.TryParse(ms, out milliseconds);
-
-                    // The result is in milliseconds, for example 01:02:03 gives (3600+120+3)*1000
-                    // = 3723000. It is computed in int arithmetic before widening, so hours above
-                    // roughly 596 overflow.
-                    converted = ((hours * 60 * 60 + minutes * 60 + seconds) * 1000 + milliseconds);
+                    long total = 0;
+
+                    foreach (DurationComponent component in DURATION_COMPONENTS)
+                    {
+                        long count;
+
+                        // A unit that is missing from the format yields an empty string, which
+                        // fails to parse and adds nothing.
+                        if (long.TryParse(match.Groups[component.GroupName].Value, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                        {
+                            total += count * component.Milliseconds;
+                        }
+                    }
+
+                    // The result is in milliseconds, for example 01:02:03.5 gives
+                    // (3600+120+3)*1000 + 500 = 3723500.
+                    converted = total + FractionToMilliseconds(match.Groups[FRACTION_GROUP].Value);
 
                     return true;
                 }
@@ -296,6 +360,56 @@
                 return false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds a pattern that matches a whole value written in the given duration format, with
+        /// one named group per time token. Returns null when the format holds no time token.
+        /// </summary>
+        private static string BuildDurationPattern(string format)
+        {
+            MatchCollection tokens = DURATION_TOKENS.Matches(format);
+
+            if (tokens.Count == 0)
+            {
+                return null;
+            }
+
+            DurationComponent largest = DURATION_COMPONENTS.FirstOrDefault(c => format.Contains(c.Token));
+            StringBuilder pattern = new StringBuilder("\\A");
+            int position = 0;
+
+            foreach (Match token in tokens)
+            {
+                string literal = format.Substring(position, token.Index - position);
+                position = token.Index + token.Length;
+
+                if (token.Value == FRACTION_TOKEN)
+                {
+                    // The decimal separator may be written as a point or a comma.
+                    bool hasPoint = literal.EndsWith(".", StringComparison.Ordinal);
+                    pattern.Append(Regex.Escape(hasPoint ? literal.Substring(0, literal.Length - 1) : literal));
+                    pattern.Append(hasPoint ? "[.,]" : string.Empty);
+                    pattern.Append("(?<" + FRACTION_GROUP + ">[0-9]*)");
+                }
+                else
+                {
+                    DurationComponent component = DURATION_COMPONENTS.First(c => c.Token == token.Value);
+                    pattern.Append(Regex.Escape(literal));
+                    pattern.Append(component.ToPattern(component == largest));
+                }
+            }
+
+            return pattern.Append(Regex.Escape(format.Substring(position))).Append("\\z").ToString();
+        }
+
+        /// <summary>
+        /// Reads the digits after a decimal separator as milliseconds, so "5" gives 500. Digits
+        /// beyond the third are cut off, and no digits give 0.
+        /// </summary>
+        private static long FractionToMilliseconds(string digits)
+        {
+            return long.Parse(digits.PadRight(3, '0').Substring(0, 3), NumberStyles.None, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
